A special day kind carries a German and a French text, but nothing decides which of them to show. Every report or screen has to choose for itself and handle a missing translation, and the loaded list comes in whatever order the table delivers. We want to ask a kind for its text in a given language: French for French cultures, German for all others, and the other text if the wanted one is blank. We also want to load the list sorted alphabetically by that text. Leaving out the culture should be an error. The existing load and both text properties must behave as before.

Today SpecialDayType exposes DescriptionDE and DescriptionFR as two independent strings and stops there. Nothing in the type says which one belongs to which user, so that decision falls to whoever displays the kind. The same goes for order: the load runs SELECT * FROM SondertagArt with no ORDER BY, so the sequence is whatever the database hands back. SpecialDayReport takes that list straight into a field, and any language or ordering logic it needs probably has to sit on its side.

The awkward part is not picking between two properties but the missing translation. Nothing obliges a kind to have both texts, and a caller that reads DescriptionFR for a French reader simply gets a blank when only German was entered. Each consumer would have to remember the fallback, and one that forgets prints an empty label. The type owns both texts, so it is the right place for that rule.

I want an instance method, GetDescription, that takes a CultureInfo. Comparing TwoLetterISOLanguageName with "fr" covers fr-CH and fr-FR alike, which comparing full culture names would not. A Boolean such as "French or not" would be shorter, but it pushes the culture check back to the callers, which is the very thing I want to remove. Everything that is not French gets German, including Italian and the invariant culture, because there are only two texts and one has to be the default.

For sorting I add an overload of GetSpecialDayTypes with a culture parameter, built on the existing load. Putting ORDER BY Bezeichnung1 or Bezeichnung2 into the SQL looks tempting, but it would sort the blank French texts together at one end, although they are displayed with their German text. It would also leave the collation to the database. Sorting in memory by GetDescription makes the order match what the reader actually sees. The parameterless method stays exactly as it is, so SpecialDayReport keeps compiling and receives the same list in the same order.

Take two kinds: ID 1 with "Feiertag" and "Jour férié", ID 2 with "Ausflug" and an empty French text. At present a French consumer reading DescriptionFR gets "Jour férié" and "", in table order. With fr-CH the new method gives "Jour férié" and "Ausflug", and the sorted load returns ID 2 before ID 1. With de-CH the texts are "Feiertag" and "Ausflug", again with ID 2 first. If both texts of a kind are blank, the method returns the other blank one, null included; there is nothing better to show, and inventing a placeholder would be a surprise.

List.Sort is not stable, so two kinds with the same text could swap places. I compare the ID when the texts are equal, which makes the result deterministic. The comparison ignores case and uses the rules of the culture that was passed in, so accented letters fall where a French or German reader expects them. String.Compare accepts null strings, so a kind without any text does not break the sort.

Two null cases need care. A null culture is a programming mistake, and I reject it with ArgumentNullException in both new methods. In the overload the check comes before the load, because otherwise the error would surface from inside the sort, wrapped in another exception, and only when there are at least two rows. A null list from the plain load stands for a missing or invalid database, and the overload passes it on untouched instead of turning it into an empty list.

Tests can pin down GetDescription without a database, using CreateInstance: fr-CH and fr-FR give French, de-CH and it-CH give German, a blank or whitespace-only text falls back in both directions, and a null culture throws. The sorted load needs a database with a few rows, including a blank French text and two identical texts with different IDs. It is also worth confirming there that the parameterless load still returns table order. One thing still has to be checked: that the base class does not already have a member called GetDescription.

@@ -2,12 +2,14 @@
  * Describes one kind of special day with German and French texts and two flags, and loads every
  * row of the SondertagArt table into such objects. GetSpecialDayTypes uses the shared
  * BaseModelData.Database connection and closes it afterwards, whether the load succeeds or fails.
+ * GetDescription picks the text for a culture, and the list can also be loaded sorted by that text.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace WelleRex.Models.Content.SpecialDayModel
 {
@@ -16,10 +18,27 @@
 		private static Logger logger = LogManager.GetCurrentClassLogger();
 
 		public override long ID { get; set; }
+		// Either text can be blank. GetDescription chooses the one to show.
 		public String DescriptionDE { get; set; }
 		public String DescriptionFR { get; set; }
 		public Boolean Is26WeekRelevant { get; set; }
 		public Boolean IsWork { get; set; }
+
+		#region Description
+
+		// Returns the French text for every French culture and the German text for all others.
+		// If the wanted text is blank, the text in the other language is returned instead.
+		public String GetDescription(CultureInfo culture)
+		{
+			if(culture == null) throw new ArgumentNullException("culture");
+
+			Boolean isFrench = culture.TwoLetterISOLanguageName == "fr";
+			String wanted = isFrench ? DescriptionFR : DescriptionDE;
+			String other = isFrench ? DescriptionDE : DescriptionFR;
+			return String.IsNullOrWhiteSpace(wanted) ? other : wanted;
+		}
+
+		#endregion
 
 		#region Create Instance
 
@@ -38,6 +57,24 @@
 		#endregion
 
 		#region Database
+
+		// Loads the special day types sorted by the text that GetDescription returns for the culture.
+		public static List<SpecialDayType> GetSpecialDayTypes(CultureInfo culture)
+		{
+			if(culture == null) throw new ArgumentNullException("culture");
+
+			List<SpecialDayType> specialDayTypes = GetSpecialDayTypes();
+			// Null stands for a missing or invalid database and is passed on as it is.
+			if(specialDayTypes == null) return null;
+
+			specialDayTypes.Sort((x, y) =>
+			{
+				int result = String.Compare(x.GetDescription(culture), y.GetDescription(culture), culture, CompareOptions.IgnoreCase);
+				// List.Sort is not stable, so the ID decides between equal texts.
+				return result != 0 ? result : x.ID.CompareTo(y.ID);
+			});
+			return specialDayTypes;
+		}
 
 		public static List<SpecialDayType> GetSpecialDayTypes()
 		{
